The pay method does too much in one run of statements. It works out the order id, including its length rule, assembles the comma-separated payInfo, records the charge and calls Java. The length rule is spelled with two different numbers, and the payInfo field order is buried among literal commas, so either is easy to break when the method is touched.

Restructure pay so that the order id rule and the payInfo layout can each be read and changed on their own, with the length limit stated once. Order ids, payInfo text, charge recording and the Java call must stay exactly as they are.

The pay method carries four jobs at once. It joins a role id and the server time into an order id, shortens that id when it is too long, assembles a comma-separated payInfo string, and then records the charge and calls Java. None of these steps is hard, but they share one body and lean on long static paths, so the two formatting rules that matter most are the hardest things to see.

The order id rule is the first problem. The present condition tests for a length of 64 or more, and the body keeps the first 63 characters. Those two numbers describe a single limit, yet nothing ties them together. Someone who raises one and forgets the other either cuts long ids shorter than the new limit or asks Substring for more characters than the string has. Since lengths are whole numbers, "64 or more" is the same as "more than 63", so one constant holding 63 can serve both the test and the cut.

The payInfo layout is the second problem. The array mixes four values with three literal commas, and the values themselves are a static lookup, two locals and a cast enum. The order is server id, role id, recharge id, pay type, and whatever reads the string on the Java side probably splits it by position. I want that order stated in one place with named arguments, so that a swapped field stands out on reading.

I therefore move each rule into a small private static method that takes plain values and returns a string. pay keeps the job of collecting those values, storing the order id, recording the charge and making the call. Because the two methods touch neither PlatformManager nor GameMain, their results depend only on their arguments and on the GameTools join they use.

A tempting alternative is to copy PlatformManager.pay_info into a local, or pass it whole to the new methods, to shorten the code. I avoid that. The code assigns cpOrderId through the static member, and if the type behind pay_info happens to be a struct, a local copy would take the new order id and the shared one would never see it. Writing through PlatformManager.pay_info, as today, is right whichever kind of type it is, and plain arguments also spare me from naming that type in a signature.

Another alternative is string.Join for payInfo, which would drop the separators from the array. I expect it to give the same text, but that rests on GameTools.GetArrStringToString being a bare concatenation, which I would still have to check. This string goes to the Java pay method, so I keep the same join with the same seven elements and only give the comma a name. The order id uses the same join on the same two parts for the same reason.

Take a role id of 10024 and a server time of 1500000000. Assuming the join simply concatenates, the present lines produce 100241500000000, which is 15 characters and is left alone. The new method joins the same two strings, finds 15 not greater than 63, and returns the same id. At the boundary, a 63-character id is untouched both ways, since 63 fails the old test and also fails the new one. A 64-character id passes both tests and loses its last character, and a 70-character id comes out at 63 in both versions.

For payInfo, take server 3, role 10024, recharge id 6 and a pay type whose integer value is 1. Under the same assumption the present array yields 3,10024,6,1, and the new method builds an identical array from its four arguments. The pay type is still cast to an integer before it becomes text, so the enum's name never leaks into the string.

Order of work matters as much as the strings. Today the selected server is looked up before the charge is recorded, so if that lookup throws, nothing is recorded and Java is not called. I keep the server lookup and the payInfo assembly ahead of OnChargeRequest. The recording in turn stays ahead of the Java call, which preserves the documented behaviour that a charge is logged even when that call throws. The comment saying so remains correct and stays beside the line it describes.

One small internal difference remains. At present cpOrderId briefly holds the uncut id before the shortened one replaces it. In the new form the id is finished first and stored once, and the same local goes to OnChargeRequest. After pay has run, the stored value and the recorded value are what they are now. The public surface does not move either: the class is still created with new MIPlatform() in PlatformManager, and pay still takes no arguments and returns nothing.

I deliberately leave two oddities alone. The order id uses rolerId from the account data while payInfo uses roleId from pay_info, and the order id itself is not handed to the Java pay method. Either may be worth a question later, but changing them would alter what the SDK class or a server receives, and this work is about structure only. The comments should keep saying that payInfo carries no order id, so that nobody assumes otherwise.

A test should pin the order id at 63 and 64 characters, because that is where a limit that is off by one would show, and should include a short id that passes through whole. For payInfo it should use four distinct values, so that any swap changes the text, and compare the complete string. A further check through pay should confirm that cpOrderId and the recorded id are equal. The header comment also needs a touch, so that it points a reader to where the two formats now live.

@@ -1,7 +1,8 @@
 /*
  * Channel bridge that forwards every call to static methods of its Java SDK class through the base
- * callStaticMethod helpers. initSdk passes the two app constants. pay builds an order id, records
- * the charge request, then hands the amount, role data and a comma-separated payInfo to the Java
+ * callStaticMethod helpers. initSdk passes the two app constants. pay collects its values, gets
+ * the order id and the comma-separated payInfo from the two helpers at the end of the class,
+ * records the charge request, then hands the amount, role data and payInfo to the Java
  * pay method. The session id, user id, floating button and exit calls are plain forwards.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     #region attribute
     const string appIdMI = "YOUR_MI_APP_ID";
     const string appKeyMI = "YOUR_MI_APP_KEY";
+
+    // Longest order id that is kept whole; anything longer is cut to this length.
+    const int maxOrderIdLength = 63;
+
+    // Stands between the fields of payInfo.
+    const string payInfoSeparator = ",";
     #endregion
     #region override method
     protected override string SDK_JAVA_CLASS
@@ -41,32 +48,25 @@
     {
 
 
-        // Uses the same order-id scheme as the other channels: role id plus server time, cut to 63
-        // characters when it is 64 or longer.
-        PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[]{GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString()});
-        if (PlatformManager.pay_info.cpOrderId.Length >= 64)
-        {
-            PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
-        }
+        // The finished order id is stored on pay_info and also used for the charge record below.
+        string orderId = buildOrderId(
+                                    GameMain.Instance.dataPool.acountInfo.rolerId.ToString(),
+                                    GameMain.Instance.dataPool.GetServerTime().ToString());
+        PlatformManager.pay_info.cpOrderId = orderId;
+
         int amount = (int)PlatformManager.pay_info.amount;
         long roleId = PlatformManager.pay_info.roleId;
         string roleName = PlatformManager.pay_info.roleName;
         int grade = PlatformManager.pay_info.grade;
         int rechargeId = PlatformManager.pay_info.rechargeId;
         
-        // payInfo lists the selected server's sId, the role id, the recharge id and the pay type
-        // as an integer, separated by commas; unlike IOS_AppStroe it carries no order id.
-        string payInfo = GameTools.GetArrStringToString(new string[] { 
-                                    Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString(),
-                                    ",",
-                                    roleId.ToString() ,  
-                                    ",",
-                                    rechargeId.ToString(),
-                                    ",",
-                                    ((int)PlatformManager.pay_info.type).ToString() });
+        string serverId = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
+        int payType = (int)PlatformManager.pay_info.type;
+        string payInfo = buildPayInfo(serverId, roleId, rechargeId, payType);
+
         // The charge is recorded here before the Java call, so it is logged even if that call
         // throws.
-        TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
+        TalkingDataManager.OnChargeRequest(orderId);
         callStaticMethod("pay", amount, roleId.ToString(), roleName, grade.ToString(), payInfo);
 
 
@@ -104,6 +104,31 @@
         callStaticMethod("exitSDK");
     }
     #endregion
-    #region init
+    #region pay helpers
+    // Uses the same order-id scheme as the other channels: role id plus server time, cut to
+    // maxOrderIdLength characters when it is longer than that.
+    private static string buildOrderId(string rolerId, string serverTime)
+    {
+        string orderId = GameTools.GetArrStringToString(new string[] { rolerId, serverTime });
+        if (orderId.Length > maxOrderIdLength)
+        {
+            orderId = orderId.Substring(0, maxOrderIdLength);
+        }
+        return orderId;
+    }
+
+    // payInfo lists the selected server's sId, the role id, the recharge id and the pay type
+    // as an integer, in that order; unlike IOS_AppStroe it carries no order id.
+    private static string buildPayInfo(string serverId, long roleId, int rechargeId, int payType)
+    {
+        return GameTools.GetArrStringToString(new string[] {
+                                    serverId,
+                                    payInfoSeparator,
+                                    roleId.ToString(),
+                                    payInfoSeparator,
+                                    rechargeId.ToString(),
+                                    payInfoSeparator,
+                                    payType.ToString() });
+    }
     #endregion
 }
